The Lobby tests only check that the expected thing happens, never that the wrong thing doesn't. Nothing checks that a fresh run skips the Lobby, even though the file's premise depends on it. The slogan is never checked to be hidden before it fades in. NoButton on the quit dialog is not checked to keep the game running. Nothing checks that the store link leaves the Lobby in place. The credit count is checked in Russian only. Each of these is a regression that would pass unnoticed today, so the suite should cover them.

Every test here seeds a run with `GameRun.WithCompleted(1)`, because a run with level one completed opens at the Lobby. `LaterLaunchOpensTheLobby` pins that half. The other half has no test: a run with nothing completed should not open the Lobby. If the launch logic started sending every run to the Lobby, the whole file would still pass. I want a sibling test that seeds `WithCompleted(0)`, which probably means nothing completed. It should assert that `GameRun.FirstScene(output)` is not null, so some scene opened, and that it is not "Lobby". I avoid naming which level scene should come first, because that belongs to level tests, not to this file.

The logo test's comment says the slogan fades in after the areas fill. The first dump, at 1.35 s, only checks that an area before Area2 has a "Fill mesh" and none after Area4 has one. The slogan is checked only in the second dump, where it must read exactly `Slogan "Fill the world with colour" #ffffff`. A slogan that appeared at full strength from the first frame would pass. I will assert that in the first dump the Slogan line is not that exact string, and update the comment to say so. `Assert.NotEqual` covers both cases: a hidden label that `GameRun.Line` returns as null, and a label that is present but not yet fully shown. At 1.35 s the second case gives a line that differs from the final one, and the test passes. A slogan already fully shown gives the identical line, and the test fails. I leave the company text out of the new assertion and check only the slogan. The slogan alone shows whether it is already fully shown before the fill ends.

`LobbyButtonsLeadOn` checks that OurGamesButton prints the store `url:` line. The store link should leave the player where they were. If the button also switched scenes, the test would not notice. I will run a second launch with a trailing `wait 1`, split the output on "url: ", and assert that no "scene: " line follows. I keep the existing launch unchanged and use a separate run for this check. The existing assertion stays exactly as it is.

In `EscapeAsksBeforeQuitting`, the NoButton path checks that the dialog is gone from the second dump. It does not check that the process kept running. The YesButton half relies on a printed "quit\n" line. So the NoButton output should contain no "quit\n" at all. The dialog's own message is `Message "Quit the game?" #ffffff`, and since `DoesNotContain` is case-sensitive and that text has "Quit" followed by a space, the message cannot trigger a false failure. As a smaller point, the second `show` already has to produce something for `shows[2]` to exist, which hints that the game lives on. An explicit check states the intent.

`AboutListsEveryCreditInTheCurrentLanguage` seeds `",\"Language\":\"ru\""` and checks the count through Item6 present and Item7 absent. The credit count should not depend on the language. A missing string in the default table could silently drop an entry, and nothing covers the default language. I will add a test that opens About without a Language setting and checks the same bounds: Item0 and Item6 present, Item7 null. It should also check that Item0 is not the Russian line. That proves the setting actually matters, rather than Russian being used everywhere. I deliberately do not pin the English wording of Item0, since that would tie the test to copy that may change.

I considered adding a helper for the repeated `output.Split("App\n")`. It would touch existing lines without adding coverage, so I leave it.

As for what stays the same: no existing assertion is removed or loosened. The new checks use calls the file already makes: `GameRun.WithCompleted`, `Launch`, `FirstScene`, `Line`, and a string split, though on "url: " rather than on "App\n" or "scene: ". The script commands (`wait`, `click`, `key`, `show`) are the ones already in use.

Two assumptions still need checking against the harness. The first is that `WithCompleted(0)` is accepted and means a fresh run. The second is that OurGamesButton prints no scene line afterwards in a healthy build. Both are probably true given how the other tests use these calls.

@@ -17,15 +17,26 @@
     }
 
     [Fact]
+    public void FirstLaunchOpensALevelRatherThanTheLobby()
+    {
+        // With no level completed the game starts straight into play, so some scene opens but it
+        // is not the Lobby.
+        string output = GameRun.WithCompleted(0).Launch("wait 1");
+        Assert.NotNull(GameRun.FirstScene(output));
+        Assert.NotEqual("Lobby", GameRun.FirstScene(output));
+    }
+
+    [Fact]
     public void LogoFillsOneAreaAfterAnotherThenTheSloganFadesIn()
     {
         // Splitting a dump on an area name keeps the lines before or after that area. At 1.35 s an
-        // area before Area2 is already filled while none after Area4 is; two seconds later those
-        // are filled too and the texts are shown.
+        // area before Area2 is already filled while none after Area4 is, and the slogan has not yet
+        // faded in fully; two seconds later those are filled too and the texts are shown.
         string output = GameRun.WithCompleted(1).Launch("wait 1.35; show; wait 2; show");
         string[] shows = output.Split("App\n");
         Assert.Contains("Fill mesh", shows[1].Split("Area2")[0]);
         Assert.DoesNotContain("Fill mesh", shows[1].Split("Area4")[1]);
+        Assert.NotEqual("Slogan \"Fill the world with colour\" #ffffff", GameRun.Line(shows[1], "Slogan"));
         Assert.Contains("Fill mesh", shows[2].Split("Area4")[1]);
         Assert.Equal("Slogan \"Fill the world with colour\" #ffffff", GameRun.Line(shows[2], "Slogan"));
         Assert.Equal("Company \"Lantern Hill Team\" #ffffff", GameRun.Line(shows[2], "Company"));
@@ -38,6 +49,9 @@
         Assert.Contains("scene: EpisodesList", run.Launch("wait 1; click PlayButton; wait 1"));
         Assert.Contains("scene: About", run.Launch("wait 1; click AboutButton; wait 1"));
         Assert.Contains("url: https://play.google.com/store/apps/developer?id=ExampleStudio", run.Launch("wait 1; click OurGamesButton"));
+        // Opening the store page leaves the game where it was: no scene line follows the url one.
+        string store = run.Launch("wait 1; click OurGamesButton; wait 1");
+        Assert.DoesNotContain("scene: ", store.Split("url: ")[1]);
     }
 
     [Fact]
@@ -49,6 +63,8 @@
         Assert.Contains("window: ConfirmDialog", output);
         Assert.Equal("Message \"Quit the game?\" #ffffff", GameRun.Line(shows[1], "Message"));
         Assert.DoesNotContain("ConfirmDialog", shows[2]);
+        // NoButton only closes the dialog; the process goes on, so no quit line is printed.
+        Assert.DoesNotContain("quit\n", output);
         // After YesButton the process ends, and the trailing show prints nothing, so "quit" is the
         // last line.
         output = run.Launch("wait 1; key Escape; wait 0.5; click YesButton; wait 1; show");
@@ -67,4 +83,16 @@
         Assert.Null(GameRun.Line(output, "Item7"));
         Assert.Contains("scene: Lobby", output.Split("scene: About")[1]);
     }
+
+    [Fact]
+    public void AboutListsTheSameCreditsInTheDefaultLanguage()
+    {
+        // The number of credits does not depend on the language: without a Language setting the
+        // list still ends at Item6, and its first entry is not the Russian one.
+        string output = GameRun.WithCompleted(1).Launch("wait 1; click AboutButton; wait 1; show");
+        Assert.NotNull(GameRun.Line(output, "Item0"));
+        Assert.NotEqual("Item0 \"Геймдизайн\" #ffffff", GameRun.Line(output, "Item0"));
+        Assert.NotNull(GameRun.Line(output, "Item6"));
+        Assert.Null(GameRun.Line(output, "Item7"));
+    }
 }
